A Spacemouse input report carries four keycode slots, and a slot with no key in it holds 255. Today the report exposes only the raw bytes, so any code that wants to know which keys are down has to know about the 255 filler and skip it by hand. Forgetting that makes an empty slot look like a real key.

The input data should be able to say which keycodes are currently pressed, and whether one particular keycode is pressed, with empty slots never counted. The raw key bytes and the report layout must stay as they are.

The key part of the input data is a plain byte array, Keys, marshaled with a fixed size of four. Its comment says that it passes up four keycode values and that 255 means the key is not pressed. That rule lives only in prose: there is no name for the value and no member that applies it, so every consumer has to read the comment and repeat the test.

The rule is easy to get wrong, because the array always has four elements once a report has been read. Its length says nothing about how many keys are down, and walking it without a filter gives four codes every time. The input report class takes its ReportData straight from GetInputReport, so whoever handles that data receives the filler bytes along with the real codes. The structure that documents the filler is the right place to interpret it.

I want two questions answered on the input data itself: which keycodes are down, and is this one down. The first suits code that forwards whatever is pressed, the second suits code watching for a single key. Both rest on one named value, KeyNotPressed, which I put on the enclosing class so that a consumer who still reads the raw bytes can compare against it too. The comment on Keys can then refer to the name and keep the number.

The obvious alternative is to clean the array while the report is being read, so that Keys holds only pressed codes. I reject that. It would change what existing readers of Keys get, and it would clash with the fixed size of four that the marshaling attribute declares. Another option is an enumeration of named keys, but these lines give no code for any key, so I would be inventing values. Methods that work on the raw codes claim nothing beyond what the comment already documents.

Take a report whose Keys are 12, 255, 40, 255. Under the present lines a consumer that loops over the array sees four values, two of them filler, and a search for 255 succeeds as though such a key were held. With the new members, GetPressedKeys returns 12 and 40 in slot order, IsKeyPressed(40) is true and IsKeyPressed(41) is false. With 255 in all four slots, the array still has length four, while GetPressedKeys returns an empty array.

Asking whether 255 itself is pressed needs care. A bare search would say yes whenever a slot is free, which is exactly the confusion I want to remove, so IsKeyPressed refuses that code before it looks at the slots. Zero gets no special treatment: the comment names only 255 as the empty marker, so a zero byte counts as a keycode. If the same code ever sits in two slots, GetPressedKeys returns it twice, since dropping one would hide something the device sent. A default structure that never came from a report has no Keys array, and both methods fail on it much as direct indexing does today, except that IsKeyPressed(255) returns false without touching the array; I leave that alone.

The layout is the other thing to protect, because the structure mirrors raw bytes. A constant and two instance methods add no instance fields, so neither the marshaled size nor the position of Joystick, Keys, Jog or Shuttle moves. GetPressedKeys builds a fresh array, so a caller can alter the result without touching the stored report. The list it collects into needs the generic collections namespace, which is the only new import.

Tests should pin down a mixed report, a report with all four slots empty and one with all four in use, checking both the contents and the order of the result. They should also check that IsKeyPressed(255) is false while slots are empty, and that Keys still holds its original four bytes after both methods have been called. An assertion that the marshaled size of SpaceMouseInputData is still 12 bytes, which is six for three joystick values, four for keys and one each for Jog and Shuttle, would guard against someone later adding a field by accident.

@@ -1,5 +1,6 @@
 namespace Dranetia.UniversalKeyboard.Mouse3D
 {
+    using System.Collections.Generic;
     using System.Runtime.InteropServices;
 
     /// <summary>
@@ -7,6 +8,11 @@
     /// </summary>
     internal class SpaceMouseControls
     {
+        /// <summary>
+        /// The value that fills a keycode slot of the input report when no key is pressed in it.
+        /// </summary>
+        public const byte KeyNotPressed = 255;
+
         /// <summary>
         /// Provides a view into a buffer of raw byte data by arranging the underlying data so
         /// that the device-specific codes faithfully map the underlying data. 
@@ -100,7 +106,9 @@
             public ushort[] Joystick;
 
             /// <summary>
-            /// Passes up four keycode values. value 255 represents that the key is not pressed.
+            /// Passes up four keycode values. value 255 (<see cref="KeyNotPressed"/>) represents that the
+            /// key is not pressed. Use <see cref="GetPressedKeys"/> or <see cref="IsKeyPressed"/> to read
+            /// the keys without the empty slots.
             /// </summary>
             [MarshalAs(UnmanagedType.ByValArray, SizeConst = 4, ArraySubType = UnmanagedType.I1)]
             public byte[] Keys;
@@ -114,6 +122,35 @@
             /// the deflection of the shuttle joint
             /// </summary>
             public byte Shuttle;
+
+            /// <summary>
+            /// Gets the keycodes that are pressed in this report, leaving out the empty slots.
+            /// </summary>
+            /// <returns>A new array of keycodes in slot order. It is empty when no key is pressed.</returns>
+            public byte[] GetPressedKeys()
+            {
+                List<byte> pressed = new List<byte>();
+
+                foreach (byte keyCode in this.Keys)
+                {
+                    if (keyCode != KeyNotPressed)
+                    {
+                        pressed.Add(keyCode);
+                    }
+                }
+
+                return pressed.ToArray();
+            }
+
+            /// <summary>
+            /// Tells whether a key is pressed in this report.
+            /// </summary>
+            /// <param name="keyCode">The keycode to look for in the four slots.</param>
+            /// <returns>True if a slot holds the keycode. Always false for the value of an empty slot.</returns>
+            public bool IsKeyPressed(byte keyCode)
+            {
+                return keyCode != KeyNotPressed && System.Array.IndexOf(this.Keys, keyCode) >= 0;
+            }
         }
         /// <summary>
         /// Provides the data layout for the Spacemouse output report.
